The heading of the class timetable prints only the date of whichever round comes first in the list. When the rounds run over several days, or are not in date order, the printed sheet names one day and hides the rest, which misleads anyone reading it on a notice board. The heading should show the first and last day that the rounds cover, and just the one date when they all fall on a single day. Portrait and landscape must always carry the same heading, so the landscape variant should stop maintaining its own copy of it.

Both blocks fill the single-line header from `this.Rounds.FirstOrDefault().Date.ToShortDateString()`. That is the date of the element at position zero, whatever it is. The comment in the portrait block is open about this: the date comes from the list as passed in, and the block does not sort it. So the heading is only right when every round in the list is on the same day.

A list that covers a weekend shows the gap. Take two rounds, the first dated 5 May 2024 and the second 4 May 2024, under US English formatting. The present line prints "5/5/2024". Nothing tells the reader that there is also play on the 4th, and the date shown is not even the earliest one. Swapping the two rounds changes the heading to "5/4/2024", although the timetable covers exactly the same days.

What I want is a text that depends on the days covered and not on list order. A private method, `getDateText`, orders the rounds by `Date`, formats the earliest and the latest with the same `ToShortDateString` call, and returns either one date or the two joined by " - ". For the list above it gives "5/4/2024 - 5/5/2024", and it gives the same for the swapped list.

The decision between one date and two has to ignore the time of day. `Date` may well carry a start time, so comparing raw values could treat a morning and an afternoon round as two different days and print the same date twice. I compare the formatted strings instead. Two rounds on 4 May 2024, at 09:00 and at 14:30, print "5/4/2024" today and still print "5/4/2024" afterwards. A list with only one round also keeps its present heading, because the earliest and the latest round are then the same one.

Ordering must not leak out of the block. `Rounds` is a public field and the list belongs to the caller, so sorting it in place could rearrange something another print block reads later. `OrderBy` followed by `ToList` produces a separate list, and the caller's list keeps its order. The method also reads the field at the moment the content is built, as the present line does, so a list assigned after construction is still respected.

An empty list is an awkward case already: `FirstOrDefault` yields null and reading `Date` from it throws a `NullReferenceException`. I keep `FirstOrDefault` and `LastOrDefault` on the ordered list, so the failure stays the same. Deciding what a timetable with no rounds should look like is a separate question, and I do not want to answer it by accident here.

I considered listing every distinct day rather than a first and last one. That would be more exact when there is a gap between playing days, but the text goes into a single-line header and would grow with the length of the competition. Two dates have a predictable length. The cost is that rounds on a Saturday and the following Saturday read as a span of eight days, which I accept for a heading.

The second half of the work is the landscape class. It repeats the fields, the assignments and the whole of `getContentBlock`, and its own comment says that it has the same header as the portrait block and that only the page orientation differs. If I corrected the date only in the portrait class, landscape sheets would keep the misleading heading. If I pasted the new logic into both, the next correction would have to be made twice again. Deriving `PivotHeaderBlockLandscape` from `PivotHeaderBlock` makes that comment true by construction: the constructor passes its arguments to the base and sets `Landscape`.

For callers the landscape class keeps its name, its constructor parameters and its public `Rounds` field, which it now inherits. The one difference is that a landscape block is now also a `PivotHeaderBlock`. A type test for the portrait class somewhere in the printing code would start to match both; that is probably not how orientation is recognised, given that `Landscape` exists, but it is worth a search before merging. A common abstract parent would avoid the question at the price of a third public type, and I do not think that is justified for two classes that differ in one flag.

Two comments become false and need to follow: the description at the top, which speaks of the first round in the list as given, and the note in the portrait block about not sorting. The description should also say that the landscape class inherits the heading. It still holds that this class only adds `Landscape`.

Tests should pin down the header text for three lists: one day with differing times, two days in order, and the same two days reversed, with the last two giving the same result. They should also check that the order of the list passed in is unchanged afterwards. Running the same cases against both classes, and checking that the landscape one has `Landscape` set and still has the table with the time label and one column per class, covers the shared part. The expected dates should be formatted under a fixed culture, since `ToShortDateString` follows the current one.

@@ -1,8 +1,8 @@
 /*
- * Builds the heading of the class timetable: a single-line header carrying the date of the first
- * round in the list as given, then a one-row table with a localized time label and each class's
- * short name. Column widths of 1.5 cm match the content blocks, so the class columns line up with
- * the grid below. The landscape class differs only in setting `Landscape`.
+ * Builds the heading of the class timetable: a single-line header carrying the day, or the first
+ * and last day, that the rounds cover, then a one-row table with a localized time label and each
+ * class's short name. Column widths of 1.5 cm match the content blocks, so the class columns line
+ * up with the grid below. The landscape class inherits the heading and only sets `Landscape`.
  */
 namespace norririo.Printing.Timetable
 {
@@ -28,13 +28,29 @@
             this.Type = PrintBlockType.Header;
         }
 
+        private string getDateText()
+        {
+            // Order a copy: the list belongs to the caller and may be used by other blocks.
+            List<Round> ordered = this.Rounds.OrderBy(r => r.Date).ToList();
+            string firstDay = ordered.FirstOrDefault().Date.ToShortDateString();
+            string lastDay = ordered.LastOrDefault().Date.ToShortDateString();
+
+            // Compare the formatted days, so that rounds at different times of one day still give
+            // a single date.
+            if (firstDay == lastDay)
+            {
+                return firstDay;
+            }
+
+            return firstDay + " - " + lastDay;
+        }
+
         public override RenderObject getContentBlock()
         {
             RenderArea renderArea = new RenderArea();
             RenderTable table = new RenderTable();
-            // The date comes from the first round in the list as passed in; this block does not
-            // sort the list.
-            renderArea.Children.Add(HeaderFooterHelper.getSingleLineHeader(this.Rounds.FirstOrDefault().Date.ToShortDateString(), string.Empty));
+            // The date text covers all rounds, whatever their order in the list.
+            renderArea.Children.Add(HeaderFooterHelper.getSingleLineHeader(this.getDateText(), string.Empty));
             table.Name = "rttop";
             table.Cols[0].Width = new Unit(1.5, UnitTypeEnum.Cm);
             table.Cells[0, 0].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:time"), boldFont, AlignHorzEnum.Center);
@@ -59,42 +75,13 @@
         }
     }
 
-    public class PivotHeaderBlockLandscape : BlockbasedPrintBlock
+    public class PivotHeaderBlockLandscape : PivotHeaderBlock
     {
-        public List<Round> Rounds;
-        private readonly List<Class> classes;
-
         public PivotHeaderBlockLandscape(List<Round> Rounds, List<Class> classes)
+            : base(Rounds, classes)
         {
-            this.Rounds = Rounds;
+            // Same header as the portrait block; only the page orientation differs.
             this.Landscape = true;
-            this.Type = PrintBlockType.Header;
-            this.classes = classes;
-        }
-
-        public override RenderObject getContentBlock()
-        {
-            RenderArea renderArea = new RenderArea();
-            RenderTable table = new RenderTable();
-            // Same header as the portrait block; only the page orientation differs.
-            renderArea.Children.Add(HeaderFooterHelper.getSingleLineHeader(this.Rounds.FirstOrDefault().Date.ToShortDateString(), string.Empty));
-            table.Name = "rttop";
-            table.Cols[0].Width = new Unit(1.5, UnitTypeEnum.Cm);
-            table.Cells[0, 0].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:time"), boldFont, AlignHorzEnum.Center);
-
-            int j = 1;
-            foreach (Class c in this.classes)
-            {
-                table.Cols[j].Width = new Unit(1.5, UnitTypeEnum.Cm);
-                table.Cells[0, j].RenderObject = new RenderText(c.Short, boldFont, AlignHorzEnum.Center);
-                j++;
-            }
-
-            table.Rows[0].Style.Borders.All = thinLine;
-
-            renderArea.Children.Add(table);
-
-            return renderArea;
         }
     }
 }
